When a cashier starts advance fiscalization and no form appears, nothing records why. Cancelling the options, cancelling the partner picker and getting an empty result all end silently with the same null. A failed fetch leaves no trace of the unit, sector and partner it was for, or of how long the server took. We want each run to leave enough diagnostic output to tell these endings apart and to tie a fetch to its request, duration and outcome. What the user sees, what callers receive and any exception that escapes must stay as they are.

The run has several endings that look identical from outside. If the answer is `ThreeStateResultType.Special` it returns null, if the partner picker reports `Partners.ResultStatusType.Cancel` it returns null, and an empty result opens no form and returns null as well. Only a non-null `errors` gives the caller something different. Both places in `Master` that run this simply keep the returned error, so they have no means of distinguishing a cancel from a partner without advances.

The fetch itself is the part I most want to see. `AdvancesFiscals` receives a unit, a language, a sector, a partner and a type, and the values are computed inline in the argument list. When it returns an error, that object goes up without any of those values. When it throws, the exception leaves `Execute` with nothing here noting which request was under way. A slow server is equally invisible, because nothing measures the call.

I use `Trace` from the standard library. Nothing in this code points to an existing logger, and inventing a log file for one class would be a poor precedent. I bring in `Trace` and `Stopwatch` as aliases, matching how `IServer` is already imported, so the rest of `System.Diagnostics` does not enter the name lookup. A shared `TracePrefix` makes the lines easy to filter. Where the output ends up depends on the listeners configured for the application, which still has to be checked for the deployed tills.

Take an operator who presses the button that yields `Cancel`, so `type` becomes `ProcessAdvancesType.Void`, and then picks partner 118 in unit 3, sector 7, who has no advances. Under the present lines `results.Count` is 0, no form opens, null comes back and nothing is recorded. With the new lines the trace shows "answer Cancel, type Void", then "fetched 0 results in 40 ms, type Void, unit 3, sector 7, partner 118" if the call takes 40 ms, and finally "no results, form not opened, type Void". The return value is still null.

Take instead an answer of `Special`. Today that is a bare null. Afterwards it is the same null, preceded by "cancelled at the option dialog", and no answer line follows because that one is written only once the run continues. I record both the answer and the type there, since every answer other than `Cancel` and `Special` falls through to registration, and the raw answer shows which one led to it.

For the fetch I build one description of the request and use it in all three outcomes: thrown, returned error, success. The unit and sector move into locals so that the traced numbers are exactly the ones sent. The catch block writes the exception and rethrows with a plain `throw`, so the caller gets the same exception with its stack intact. I considered turning the exception into an `Errors` value, but that would change what callers receive, and this work is only about visibility.

A returned error is written at error level through its string form. Whether `Errors` has a useful `ToString` still has to be checked; if it only prints its type name, the line still gives the request and the duration, which is more than exists now. I do not reach into its members, because I would be guessing at their names. The partner is written only as its `Ptr`, which is enough to match the request on the server side without putting a partner's name in the output.

The last stretch is the form. I write one line before `AdvanceFiscals` is shown and one after its dialog closes, so a problem inside the form can be separated from one before it. The constructor runs ahead of the first line, so a failure there shows up as a successful fetch with no opening line after it. The empty case gets its own branch, as a zero count alone leaves the reader to know that zero means no form.

A test would attach a listener and use a stand-in server. It should pin down that a returned error comes back as the same object with one error line holding the request, that a thrown exception still escapes with its type unchanged, and that an empty result gives null plus the line about the form. The dialogs make this awkward to automate, so the two cancels are probably easier to check by hand. Durations should be tested for presence only, never for a value.

@@ -14,11 +14,15 @@
 using ESIR_API;
 using ESIR_API.Fiscals;
 using IServer = ESIR_API.Hosts.IServer;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Albeno.Pos.UI.Forms
 {
     internal class ProcessAdvances
     {
+        private const string TracePrefix = nameof(ProcessAdvances) + ": ";
+
         private Master owner;
         private Host host;
 
@@ -49,7 +53,12 @@
             {
                 type = ProcessAdvancesType.Void;
             }
-            if (answer == ThreeStateResultType.Special) { return null; }
+            if (answer == ThreeStateResultType.Special)
+            {
+                Trace.TraceInformation(TracePrefix + "cancelled at the option dialog");
+                return null;
+            }
+            Trace.TraceInformation(TracePrefix + $"answer {answer}, type {type}");
 
             Errors errors = null;
 
@@ -58,16 +67,45 @@
             {
                 partners.ShowDialog(owner);
                 // Cancelling the partner picker ends before the server is contacted.
-                if (partners.ResultStatus == Partners.ResultStatusType.Cancel) { return null; }
+                if (partners.ResultStatus == Partners.ResultStatusType.Cancel)
+                {
+                    Trace.TraceInformation(TracePrefix + $"cancelled at the partner picker, type {type}");
+                    return null;
+                }
 
-                errors = host.Server.AdvancesFiscals(results, (int)host.User.Point.Sector.Unit.Ptr, host.User.Point.Sector.Unit.Lang, (int)host.User.Point.Sector.Ptr, partners.Result.Ptr, type);
+                int unit = (int)host.User.Point.Sector.Unit.Ptr;
+                int sector = (int)host.User.Point.Sector.Ptr;
+                string request = $"type {type}, unit {unit}, sector {sector}, partner {partners.Result.Ptr}";
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    errors = host.Server.AdvancesFiscals(results, unit, host.User.Point.Sector.Unit.Lang, sector, partners.Result.Ptr, type);
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    Trace.TraceError(TracePrefix + $"fetch threw after {stopwatch.ElapsedMilliseconds} ms, {request}: {e}");
+                    throw;
+                }
+
+                if (errors != null)
+                    Trace.TraceError(TracePrefix + $"fetch failed after {stopwatch.ElapsedMilliseconds} ms, {request}: {errors}");
+                else
+                    Trace.TraceInformation(TracePrefix + $"fetched {results.Count} results in {stopwatch.ElapsedMilliseconds} ms, {request}");
             }
             if (errors != null) { return errors; }
 
             // An empty result opens no form and still returns null.
             if (results.Count > 0)
                 using (AdvanceFiscals advanceFiscals = new AdvanceFiscals(results, host, type, server))
+                {
+                    Trace.TraceInformation(TracePrefix + $"opening the form with {results.Count} results, type {type}");
                     advanceFiscals.ShowDialog(owner);
+                    Trace.TraceInformation(TracePrefix + "form closed");
+                }
+            else
+                Trace.TraceInformation(TracePrefix + $"no results, form not opened, type {type}");
 
             return null;
         }
